When the front panel uses the queried quick-scroll group of a bay, all five quick-scroll positions are empty, so the operator cannot scroll until the default group returns. The tile form of the swap-switch group has a similar gap: the position that swaps all tiles in the bank form does nothing there.

Neither action belongs to one mode only. Make the five quick-scroll functions available in the queried group, and swapping all tiles available in the tile swap group, each at its position in the default or bank group. Entry counts, group ids and the default and bank groups must stay unchanged.

Two pairs of groups matter here. `QuickScrollSelectorGroup.Default` and `QuickScrollSelectorGroup.Queried` are both built per bay with the same regular and index 0, and `SwapSwitchGroup.Bank` and `SwapSwitchGroup.Tile` are built the same way. In each pair the two groups have the same number of entries. That suggests the panel swaps one group for the other under the same physical switches, probably through the names `QuickScrollSelector` and `SwapSwitchSwapPoint`.

The default quick-scroll group holds `QuickScrollerPrev`, `QuickScrollerNext`, `QuickScrollerPrevHold`, `QuickScrollerNextHold` and `QuickScrollerEnter`. The queried group holds five `NoFunctionId` entries instead. If the selector resolves to the queried group, each of those switches therefore lands on an entry with no function. The cause is simply how the group is filled, because nothing in these lines makes the scroller functions depend on the default mode.

The swap groups show the same pattern in a smaller form. The bank group begins with `CallSwapBank` and `CallSwapAllTiles`, while the tile group begins with `SwapPressTile` and a placeholder. The placeholder sits exactly where `CallSwapAllTiles` sits in the bank group. An action that swaps all tiles makes at least as much sense in the tile form, so that position is the one worth filling.

The scroller functions are safe to place in a second group because of their scope. They are added with `AssignerRegularity.PerConsole`, index 0 and regular 0, so they point at one console-wide function whichever bay owns the group. The default group of every bay already refers to those same functions, so one function appearing in several groups is nothing new. `CallSwapAllTiles` is added with `PerBay` and no explicit index or regular. I keep that form, so the tile group asks for the function in exactly the way the bank group does.

I could copy the five scroller calls into the queried group, but then two lists would have to stay in the same order by hand. Position is what ties a switch to its function, so a later reordering in one list alone would quietly make a switch do different things in the two modes. A static local function, `AddQuickScrollFunctions`, gives both groups one list. It sits next to the existing `AddFunction` wrapper and takes the group as its only argument, which suits a static local function that cannot capture loop variables.

The swap groups need slightly different treatment, because their first entry differs between the modes. `AddSwapCallFunctions` therefore takes the name of that first function and always adds `CallSwapAllTiles` after it. The bank group passes `CallSwapBank` and the tile group passes `SwapPressTile`. This fixes the first two positions of both groups in one place and leaves the per-bay entries to each group.

Another way would be to attach the default quick-scroll group in both modes and drop the queried group. I reject that because the `QuickScrollSelectorGroup.Queried` id is probably looked up by the code that switches modes, and removing it could leave the selector with nothing to resolve. Keeping the group and filling it changes only what its entries point to. The queried group and the tile group are constructed here without being added to the parent, and I leave that as it is, since the switching mechanism probably finds them by id.

The per-bay entries in the tile group stay placeholders. Their counterparts in the bank group are `AssignSwapBank`, one per bay regular, and these choose a bank to swap. Making them live in the tile form would let a press there change the bank assignment, which is a different behaviour from the one wanted. I put a comment above that loop, so that the remaining placeholders read as a decision and not as an oversight.

Take the queried group of the bay whose regular is 1. Today its first entry is `NoFunctionId`, and so is its fifth, which means that neither a previous press nor an enter press has a target. With the shared list, the first entry is `QuickScrollerPrev` and the fifth is `QuickScrollerEnter`, both scoped to the console at index 0 and regular 0. The count stays at five, and the default group gets the same five functions in the same order as it does now.

For the swap groups, suppose `AllRegulars(AssignerRegularity.PerBay)` yields two regulars. Today the tile group is `SwapPressTile` followed by three `NoFunctionId` entries, against `CallSwapBank`, `CallSwapAllTiles` and two `AssignSwapBank` entries in the bank group. Afterwards the tile group is `SwapPressTile`, `CallSwapAllTiles` and two `NoFunctionId` entries. Both groups still have four entries, and the bank group's contents do not move.

The visible consequence is that switches which are inert in those two modes become active. Swapping all tiles is a broad action, so it is worth checking on a panel that the second swap switch has a fitting label or colour in tile mode. It also remains to be checked that the scroller functions accept presses while a query is active, because these lines only decide which function each entry names. The `TilesGroups` constructor calls `BuildChanTileBayFunctionGroups()` without arguments, and it can go on doing so, because this behaviour needs no setting.

A test should build the groups and compare entries by position. For each bay, the queried quick-scroll group should equal the default one entry for entry, including scope. The tile swap group should match the bank group in length and in its second entry, with `SwapPressTile` first and only placeholders after the second position. The default and bank groups also deserve an explicit expected list, because their entries now come from shared helpers, and a slip in a helper would otherwise shift both groups of a pair together without the comparison noticing.

@@ -4,7 +4,9 @@
  * flip-to-fader, query, layer and bank functions, placeholder entries and nested quick-scroll,
  * swap-switch and strip groups. The strips group holds twelve strip groups per bay, each listing
  * front panel adaptor functions on the control surface. The order of the calls, NoFunctionId
- * entries included, sets where each entry sits in its group.
+ * entries included, sets where each entry sits in its group. The queried quick-scroll group and the
+ * tile swap-switch group keep the actions that do not depend on the mode, at the same positions as
+ * in the default quick-scroll group and the bank swap-switch group.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.FrontPanel.Shared.FlipToFader;
@@ -23,6 +25,26 @@
             // assigner, index or regular and location Here.
             static void AddFunction(FunctionGroup group, string functionName, AssignerRegularity? assigner = null, int? index = null, int? assignerRegular = null, AssignerFunctionLocation location = AssignerFunctionLocation.Here)
                 => GroupBuilderNetworkLocationHelpers.AddFunction(group, functionName, assigner, index, assignerRegular, location);
+
+            // Adds the five console-wide scroller functions. The default and the queried
+            // quick-scroll groups both use this list, so a switch keeps its function when one
+            // group takes the place of the other.
+            static void AddQuickScrollFunctions(FunctionGroup group)
+            {
+                AddFunction(group, "QuickScrollerPrev", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.Here);
+                AddFunction(group, "QuickScrollerNext", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.Here);
+                AddFunction(group, "QuickScrollerPrevHold", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.Here);
+                AddFunction(group, "QuickScrollerNextHold", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.Here);
+                AddFunction(group, "QuickScrollerEnter", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.Here);
+            }
+
+            // Adds the two leading entries of a swap-switch group: the swap function of the
+            // group's own mode, then CallSwapAllTiles, which is offered in every mode.
+            static void AddSwapCallFunctions(FunctionGroup group, string swapFunctionName)
+            {
+                AddFunction(group, swapFunctionName, AssignerRegularity.PerBay);
+                AddFunction(group, "CallSwapAllTiles", AssignerRegularity.PerBay);
+            }
 
             // One specifier per bay regular; each pass of the loop builds a complete, separate
             // group tree for that bay.
@@ -50,20 +72,13 @@
                 // functions.
                 var QuickScroll = new FunctionGroup("QuickScrollSelectorGroup.Default", AssignerRegularity.PerBay, a32Regular.Regular, 0);
                 stripsGlobalFilled.AddFunctionGroup(QuickScroll, "QuickScrollSelector");
-                AddFunction(QuickScroll, "QuickScrollerPrev", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.Here);
-                AddFunction(QuickScroll, "QuickScrollerNext", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.Here);
-                AddFunction(QuickScroll, "QuickScrollerPrevHold", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.Here);
-                AddFunction(QuickScroll, "QuickScrollerNextHold", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.Here);
-                AddFunction(QuickScroll, "QuickScrollerEnter", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.Here);
+                AddQuickScrollFunctions(QuickScroll);
 
-                // Holds five NoFunctionId entries, the same count as the five scroller functions
-                // in the default quick-scroll group.
+                // Holds the same five scroller functions in the same order as the default
+                // quick-scroll group, so quick scroll stays available in the queried group. It
+                // keeps its own group id and is not attached to the parent here.
                 var QuickScrollQueried = new FunctionGroup("QuickScrollSelectorGroup.Queried", AssignerRegularity.PerBay, a32Regular.Regular, 0);
-                QuickScrollQueried.AddFunction(NoFunctionId);
-                QuickScrollQueried.AddFunction(NoFunctionId);
-                QuickScrollQueried.AddFunction(NoFunctionId);
-                QuickScrollQueried.AddFunction(NoFunctionId);
-                QuickScrollQueried.AddFunction(NoFunctionId);
+                AddQuickScrollFunctions(QuickScrollQueried);
 
                 stripsGlobalFilled.AddFunction(NoFunctionId);
                 stripsGlobalFilled.AddFunction(NoFunctionId);
@@ -94,18 +109,17 @@
                 // regulars entries.
                 var swapswitchBank = new FunctionGroup("SwapSwitchGroup.Bank", AssignerRegularity.PerBay, a32Regular.Regular, 0);
                 stripsGlobalFilled.AddFunctionGroup(swapswitchBank, "SwapSwitchSwapPoint");
-                AddFunction(swapswitchBank, "CallSwapBank", AssignerRegularity.PerBay);
-                AddFunction(swapswitchBank, "CallSwapAllTiles", AssignerRegularity.PerBay);
+                AddSwapCallFunctions(swapswitchBank, "CallSwapBank");
                 foreach (var regular in AssignerRegularityHelper.AllRegulars(AssignerRegularity.PerBay))
                 {
                     AddFunction(swapswitchBank, "AssignSwapBank", AssignerRegularity.PerBay, assignerRegular: regular);
                 }
 
-                // Has the same entry count as the bank swap group: SwapPressTile, one placeholder,
-                // then one placeholder per bay regular.
+                // Has the same entry count as the bank swap group: SwapPressTile, CallSwapAllTiles
+                // at the same position as in the bank group, then one placeholder per bay regular.
                 var swapswitchTile = new FunctionGroup("SwapSwitchGroup.Tile", AssignerRegularity.PerBay, a32Regular.Regular, 0);
-                AddFunction(swapswitchTile, "SwapPressTile", AssignerRegularity.PerBay);
-                swapswitchTile.AddFunction(NoFunctionId);
+                AddSwapCallFunctions(swapswitchTile, "SwapPressTile");
+                // AssignSwapBank only applies to bank swaps, so its positions stay empty here.
                 foreach (var regular in AssignerRegularityHelper.AllRegulars(AssignerRegularity.PerBay))
                 {
                     swapswitchTile.AddFunction(NoFunctionId);
